The product information screen always shows all four section tables (Amount, Concentration, MW, Storage), even when none of the category's components has a value for a section. Such a section appears as a bare header with nothing under it, which looks broken and wastes space on a small screen. Sections that end up with no rows should not be shown. Whoever builds the screen should still be able to keep every header visible, so a layout where all four tables always appear stays available. Sections that do have rows must look and behave exactly as they do now.

Right now OnViewCreated inflates four section headers from ProductInfoHeader, labels them "Amount", "Concentration", "MW" and "Storage", and adds all four to productDetailLinearLayout unconditionally. It then loops over the category's products and calls AddComponents once per section for each product. AddComponents appends one row per component whose field for that section is non-empty. Nothing checks afterwards whether a section received any rows. If no component has a value for a section, the header still sits on screen with an empty table under it.

This is a real case. The filter in AddComponents skips any component whose Amount, Concentration, MW or StorageTemp is null or empty, and it returns early when ParseModel.InfoFor gives an empty list. A category whose components carry no MW therefore ends with an "MW" heading and nothing beneath it. A category with no components at all ends with four bare headings.

I need to know, per section, whether at least one row was appended. The most direct source is AddComponents itself, since it is the only place rows are added. I'll make it return the number of rows it appended: zero on the early exit for an empty component list, otherwise a counter that goes up right where componentsPlaceholder.AddView is called. The method is protected and not virtual. Callers that ignore the result still compile, so going from void to int does no harm.

The code suggests another route: the four dictionaries. amountDict and its siblings get a CatNo entry exactly when the first switch hits break, and every break leads to a row, so a non-empty dictionary matches a non-empty section. I'd rather not lean on them. They are fields of the fragment and are never cleared. If the view is torn down and rebuilt while the instance survives, they keep entries from the previous pass. They are also keyed by CatNo, which describes distinct components, not rows. A returned count says exactly what I care about and belongs to the single pass that built the view.

In OnViewCreated I'll keep four running totals next to the existing loop and add each AddComponents result to the matching one. The loop structure and the order of calls stay as they are. Rows still come out grouped by product in product order inside each table, and the comment above the loop only needs to mention the totals.

After the loop, a small helper sets a section header's Visibility to ViewStates.Gone when its total is zero and to ViewStates.Visible otherwise. I prefer toggling visibility to removing the header from productDetailLinearLayout. The header has already been added in the fixed Amount, Concentration, MW, Storage order, so hiding leaves that order alone and needs no index bookkeeping. Setting Visible explicitly in the non-empty case also keeps the helper correct if it ever runs against a header that was hidden before. ViewStates comes from Android.Views, which the file already imports.

The requirement also asks that the always-show behaviour stay available. I'll store a boolean in the fragment arguments next to the "category" string, under a private constant key, and read it through a small protected property. That follows the pattern pc already uses of reading state back out of Arguments. The lookup defaults to false when the key is absent, so a fragment restored from arguments written before this key existed hides empty sections like a fresh one.

To set that flag there needs to be a second CreateInstance that takes the category and a showEmptySections boolean. The existing one-argument CreateInstance keeps its signature and delegates with false. ProductPagerAdapter calls CreateInstance(mProductCategory), and that line still compiles and still gets a fragment whose "category" argument is the serialized category. The only difference it sees is the new default: sections with no rows are now hidden. That is the point of the request, not a side effect. Anyone who wants today's screen exactly passes true.

I'm deliberately not adding a placeholder row such as "not available" for empty sections when the option keeps them. Keeping them should mean the current look: header only, nothing else. That keeps the option's meaning simple, namely that true reproduces today's screen.

Here is an example. A category has two products. Each has one component with Amount "100 µg", StorageTemp "-20°C", a non-empty Concentration, and an empty MW. Today the screen shows Amount with two rows, Concentration with two, MW with none and Storage with two. With the new lines the totals come out 2, 2, 0 and 2, so the MW header is set to Gone and the other three show exactly as before. Built with showEmptySections true, the helper is never called and all four headers remain, which matches today.

Second example: a category whose products return empty component lists. Every AddComponents call returns 0 through the early exit. All four totals stay 0, and with the default all four headers are hidden. The time labels, description and related-products label are handled elsewhere in OnViewCreated and do not depend on the sections, so they are unaffected.

Edge cases. The switches have no default branch, so an unexpected section string still builds a row and counts it, so the count never claims a section is empty when a row was added. Arguments being null would already break pc, so the new property adds no new failure mode. The doc comments on CreateInstance and AddComponents need updating: the first to describe the flag, the second to say the method now reports how many rows it appended instead of merely "adding nothing" for a product without components.

A test should pin down three things. AddComponents returns the number of rows it actually appended for a mixed list where some components lack the section value. With the default arguments, a section with zero rows has Visibility Gone while the others stay Visible. With showEmptySections true, all four headers stay Visible even when one of them has no rows. It is also worth checking that a fragment made through the one-argument CreateInstance behaves like the default case.

Nothing else in the file needs to change. The PDF task and the related-products click handler don't touch the sections, and the dictionaries keep being filled exactly as now.

@@ -43,24 +43,48 @@
 		Dictionary<string, string> concentrationDict = new Dictionary<string, string>();
 		Dictionary<string, string> mwDict = new Dictionary<string, string>();
 		Dictionary<string, string> storageDict = new Dictionary<string, string>();
+		/// <summary>
+		/// Argument key for keeping section headers on screen even when no component has a value
+		/// for that section. Absent means false, so empty sections are hidden.
+		/// </summary>
+		const string ShowEmptySectionsKey = "showEmptySections";
 
 		public ProductInfoFragment()
 		{
 		}
 
 		/// <summary>
+		/// Builds a ready-to-show instance that hides section tables without any rows.
+		/// </summary>
+		public static ProductInfoFragment CreateInstance(FC_ProductCategory category)
+		{
+			return CreateInstance (category, false);
+		}
+
+		/// <summary>
 		/// Stores the category as an XML string under the "category" key, which is where pc reads
-		/// it back, so this is the way to build a ready-to-show instance.
-		/// </summary>
-		public static ProductInfoFragment CreateInstance(FC_ProductCategory category)
+		/// it back, so this is the way to build a ready-to-show instance. With showEmptySections
+		/// true every section header stays on screen even when no component has a value for it.
+		/// </summary>
+		public static ProductInfoFragment CreateInstance(FC_ProductCategory category, bool showEmptySections)
 		{
 			var fragment = new ProductInfoFragment();
 
 			var args = new Bundle ();
 			args.PutString ("category", category.SerializeToXmlString ());
+			args.PutBoolean (ShowEmptySectionsKey, showEmptySections);
 			fragment.Arguments = args;
 
 			return fragment;
+		}
+
+		/// <summary>
+		/// True when the fragment was created to keep headers of sections that get no rows.
+		/// </summary>
+		protected bool ShowEmptySections {
+			get {
+				return Arguments.GetBoolean (ShowEmptySectionsKey, false);
+			}
 		}
 
 		protected FC_ProductCategory pc {
@@ -168,12 +192,22 @@
 			products = ParseModel.ProductsFor (pc.Id);
 
 			// Each product is visited once for each of the four sections, so every section table
-			// lists rows grouped by product in product order.
+			// lists rows grouped by product in product order. The row counts are summed per section.
+			int amountRows = 0, concentrationRows = 0, mwRows = 0, storageRows = 0;
 			foreach (FC_Product p in products) {
-				AddComponents(this.amountPlaceholder, p, "Amount");
-				AddComponents(this.concentrationPlaceholder, p, "Concentration");
-				AddComponents(this.mwPlaceholder, p, "MW");
-				AddComponents(this.storagePlaceholder, p, "Storage");
+				amountRows += AddComponents(this.amountPlaceholder, p, "Amount");
+				concentrationRows += AddComponents(this.concentrationPlaceholder, p, "Concentration");
+				mwRows += AddComponents(this.mwPlaceholder, p, "MW");
+				storageRows += AddComponents(this.storagePlaceholder, p, "Storage");
+			}
+
+			// A section that got no rows would show only its header, so it is hidden unless the
+			// fragment was created to keep empty sections. Hiding keeps the add order above intact.
+			if (!ShowEmptySections) {
+				HideSectionIfEmpty (this.amountPlaceholder, amountRows);
+				HideSectionIfEmpty (this.concentrationPlaceholder, concentrationRows);
+				HideSectionIfEmpty (this.mwPlaceholder, mwRows);
+				HideSectionIfEmpty (this.storagePlaceholder, storageRows);
 			}
 
 			if (pc.RelatedProductCatNo != null) {
@@ -192,14 +226,15 @@
 		/// <summary>
 		/// Appends one row to componentsPlaceholder for each component of p whose field for section
 		/// is non-empty. The section string picks both the filter in the first switch and the value
-		/// shown in the second, so both switches must use the same names. A product with no
-		/// components adds nothing.
-		/// </summary>
-		protected void AddComponents(LinearLayout componentsPlaceholder, FC_Product p, string section) {
+		/// shown in the second, so both switches must use the same names. Returns the number of
+		/// rows appended; a product with no components adds nothing and returns 0.
+		/// </summary>
+		protected int AddComponents(LinearLayout componentsPlaceholder, FC_Product p, string section) {
 			IList<FC_Component> infoList = ParseModel.InfoFor(p);
 			if (infoList.Count == 0) {
-				return;
-			}
+				return 0;
+			}
+			int rowCount = 0;
 			foreach (FC_Component ci in infoList) {
 				// continue skips the whole component when its section value is null or empty, so
 				// no row is built for it. break records the CatNo and goes on to build the row.
@@ -279,8 +314,18 @@
 				}
 
 				componentsPlaceholder.AddView (productInfoRowView);
+				rowCount++;
 				System.Console.Write (string.Empty);
 			}
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Hides a section header, together with its table, when no row was appended to it, and
+		/// shows it otherwise.
+		/// </summary>
+		void HideSectionIfEmpty (LinearLayout sectionPlaceholder, int rowCount) {
+			sectionPlaceholder.Visibility = rowCount == 0 ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		/// <summary>
